A button that resets itself after a delay can be raised too early. Releasing it by pressing it again, or having a linked radio button raise it, leaves the earlier delayed reset pending, so that reset fires partway through a later press. A release also only adds the current pressAmount back along the current pressDirection. If either value changes while the button is down, or the parent moves, the button ends up away from its rest spot. Each press should be undone exactly once, at the right time, and the button should return to where that press started.

Today every path that raises the button repeats the same two steps. It sets depressed to false and then adds pressAmount on whichever axis pressDirection names. This happens in the toggle branch when resetAfterPress is false, in the early-release branch when resetAfterPress is true, and in resetDepression, which both the timer and linked radio buttons call. Pressing is the mirror image: it subtracts pressAmount on that axis. In the self-resetting branch the press also schedules resetDepression with Invoke after resetDelay seconds.

The timing bug follows from that Invoke. Nothing ever cancels the scheduled call. The comment in the early-release branch says so outright: a second press releases the button at once, and the scheduled reset then finds it raised. That reasoning only holds if the button stays up. If the user presses a third time before the first timer is due, the button goes down again and a new Invoke is scheduled. The old one is still queued and fires first.

Take resetDelay at 0.5 seconds. Under the present lines, a press at t=0 schedules a reset for 0.5 and a press at 0.2 releases the button. A press at 0.3 depresses it and schedules another reset for 0.8. At 0.5 the stale reset raises the button after 0.2 seconds instead of 0.5. The reset at 0.8 then finds it raised and does nothing. With the change, the release at 0.2 cancels the pending reset, so the button stays down until 0.8.

Radio groups hit the same bug without any double clicking. Suppose A and B link to each other and both reset after 0.5 seconds. Pressing A at t=0 schedules A's reset for 0.5. Pressing B at 0.1 calls A's resetDepression and raises A, but A's timer is still pending. Pressing A again at 0.3 lowers it and schedules a reset for 0.8, and the leftover timer raises A at 0.5. The fix therefore cannot live only in the press handler. It has to apply to every way the button comes up, including a resetDepression call from another button.

I see two ways the code itself suggests fixing the timing. One is to call CancelInvoke just before each new Invoke, which stops timers from piling up but leaves a stale timer running while the button is up. The other is to cancel in the one place every release passes through. I prefer the second. Once the raising logic is shared, the rule holds in general: a pending reset exists only while the button is down from the press that scheduled it. The timer's own call into resetDepression also passes through the cancel, which is harmless because the invoke is already running.

The second weakness is in what a release puts back. Release adds whatever pressAmount and pressDirection say at that moment, not what the press actually applied. If a script or the inspector changes pressAmount from 0.05 to 0.1 while the button is down, a button pressed from y = 1.00 to 0.95 comes back to 1.05. After that it sits 0.05 proud of its rest position for good. Changing pressDirection while down moves the button sideways on release. Float rounding in the subtract-then-add pair can also, in principle, leave the button a hair off after many presses.

To make each release undo its own press, the press records the button's localPosition before it moves, and the release restores that local position. I use the local rather than the world position on purpose. If the button sits on a panel whose parent moves while it is held down, the stored world position would be stale, but the local position still means "where the button rests on its panel". The press itself still moves along the world axis by pressAmount, exactly as before, so pressing looks and behaves the same.

There is one case where no recorded press exists: a button that starts out depressed because it was saved that way. Today, releasing such a button moves it out by pressAmount, and a scene built that way probably relies on it. So the release checks whether the current press was recorded. If it was not, it falls back to the old arithmetic on the current pressAmount and pressDirection. The record is cleared on every release, so a button that was raised and later forced down again also falls back instead of jumping to an old rest position.

Both fixes need the same shape: one routine that sinks the button and records where it started, and one that raises it. The raise routine cancels any pending reset, clears depressed, and then either restores the recorded rest position or falls back to adding pressAmount. The two press sites in Update call the sink routine in place of their copied move code. The two early-release sites call the raise routine. resetDepression keeps its guard that returns when depressed is already false and then hands off to the raise routine. That keeps resetDepression a no-op for a raised button, which the radio loop depends on because it calls resetDepression on every linked button whether it is down or not.

A few behaviours have to stay as they are. An unknown pressDirection still moves nothing on press. Its release, restoring the recorded local position, also moves nothing, and depressed still toggles. A depressed radio button still ignores presses, because the isRadioButton check around the release stays in place. The command still runs only on the press, and the Invoke for the delayed reset is still scheduled in the same place with the same delay. The new state lives in private fields, so the inspector and any serialized scene data see no new settings. Outside code can still set depressed or call resetDepression.

One edge case I accept knowingly: if some other script moves the button itself, not its parent, while it is held down, the release snaps it back to its recorded rest position. A button is not expected to be repositioned mid-press, and snapping back to rest is closer to what the button means than drifting by the old offset.

Several comments become false and need mending. The early-release comment about the scheduled reset finding the button raised must say the reset is now cancelled. The note in the toggle branch about linked buttons moving out by their own pressAmount must say they return to where their own press started. The resetDepression summary must describe the new release instead of "moves the button out by pressAmount".

A test should pin down the timing. Press a self-resetting button, press it again to release it, press it a third time, then advance time past the first delay but short of the second: the button must still be depressed. A second test should link two radio buttons, press A, press B, press A again, and check the same thing for A. A third should press a button, change pressAmount while it is down, release it, and assert that the position is back at its starting value. Existing checks, such as a freshly created button reading depressed as false, must be unaffected, because nothing about the initial state changes.

@@ -70,6 +70,14 @@
     /// the cursor is over the button.
     /// </summary>
     public bool hoveringButton;
+
+    /// <summary>
+    /// Local position the button had when its current press began, restored on release so the
+    /// button comes back exactly where that press started. pressRecorded is false while the button
+    /// is up, and also when it is depressed without a recorded press, for example when saved that way.
+    /// </summary>
+    private Vector3 restLocalPosition;
+    private bool pressRecorded = false;
 
     /// <summary>
     /// Both lookups run once, so a CORE_CONSOLE created later is not found and coreConsole stays
@@ -136,25 +144,13 @@
                     if (this.resetAfterPress == false)
                     {
                         // With resetAfterPress false the button toggles: a second press on a
-                        // depressed non-radio button raises it again and runs no command.
+                        // depressed non-radio button raises it again, back to where it was
+                        // pressed from, and runs no command.
                         if (this.depressed == true)
                         {
                             if (this.isRadioButton == false)
                             {
-                                this.depressed = false;
-                                //Move Button...
-                                if (this.pressDirection == "x")
-                                {
-                                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x + this.pressAmount, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-                                }
-                                if (this.pressDirection == "y")
-                                {
-                                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + this.pressAmount, this.gameObject.transform.position.z);
-                                }
-                                if (this.pressDirection == "z")
-                                {
-                                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + this.pressAmount);
-                                }
+                                this.ReleaseButton();
                             }
                         }
                         else
@@ -167,8 +163,8 @@
                                 this.coreConsole.GetComponent<CORE_CONSOLE>().RUN_CONSOLE_COMMAND(this.ConsoleCommandToRun);
                             }
 
-                            // resetDepression moves each depressed linked button out by its own
-                            // pressAmount.
+                            // resetDepression raises each depressed linked button back to where its
+                            // own press started and cancels any delayed reset that press left pending.
                             if (this.radioButton1 != null)
                             {
                                 this.radioButton1.GetComponent<MOD_PRESS>().resetDepression();
@@ -194,45 +190,21 @@
                                 this.radioButton6.GetComponent<MOD_PRESS>().resetDepression();
                             }
 
-                            //Move Button...
-                            if (this.pressDirection == "x")
-                            {
-                                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x - this.pressAmount, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-                            }
-                            if (this.pressDirection == "y")
-                            {
-                                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - this.pressAmount, this.gameObject.transform.position.z);
-                            }
-                            if (this.pressDirection == "z")
-                            {
-                                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - this.pressAmount);
-                            }
+                            this.PushButton();
                         }
                     }
                     else
                     {
                         // Pressing a non-radio button again before the delayed reset fires
-                        // releases it at once. The scheduled reset then finds it raised.
+                        // releases it at once and cancels that reset, so it cannot raise a
+                        // later press early.
                         if (this.depressed == true)
                         {
                             // A depressed radio button stays down here, and either its earlier
                             // Invoke or a linked button raises it.
                             if (this.isRadioButton == false)
                             {
-                                this.depressed = false;
-                                //Move Button...
-                                if (this.pressDirection == "x")
-                                {
-                                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x + this.pressAmount, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-                                }
-                                if (this.pressDirection == "y")
-                                {
-                                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + this.pressAmount, this.gameObject.transform.position.z);
-                                }
-                                if (this.pressDirection == "z")
-                                {
-                                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + this.pressAmount);
-                                }
+                                this.ReleaseButton();
                             }
                         }
                         else
@@ -268,19 +240,7 @@
                                 this.radioButton6.GetComponent<MOD_PRESS>().resetDepression();
                             }
 
-                            //Move Button...
-                            if (this.pressDirection == "x")
-                            {
-                                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x - this.pressAmount, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-                            }
-                            if (this.pressDirection == "y")
-                            {
-                                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - this.pressAmount, this.gameObject.transform.position.z);
-                            }
-                            if (this.pressDirection == "z")
-                            {
-                                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - this.pressAmount);
-                            }
+                            this.PushButton();
 
                             //Start check to depress...            
                             Invoke("resetDepression", this.resetDelay);
@@ -316,8 +276,8 @@
     }
 
     /// <summary>
-    /// Clears depressed and moves the button out by pressAmount, only while it is depressed, so a
-    /// raised button or a second call leaves it where it is.
+    /// Raises the button back to where its press started and cancels any delayed reset still
+    /// pending, only while it is depressed, so a raised button or a second call leaves it where it is.
     /// </summary>
     public void resetDepression()
     {
@@ -325,10 +285,50 @@
         {
             return;
         }
-        this.depressed = false;
+        this.ReleaseButton();
+    }
+
+    /// <summary>
+    /// Records the local position the button rests at, then sinks it by pressAmount along
+    /// pressDirection.
+    /// </summary>
+    private void PushButton()
+    {
+        this.restLocalPosition = this.gameObject.transform.localPosition;
+        this.pressRecorded = true;
         //Move Button...
         if (this.pressDirection == "x")
         {
+            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x - this.pressAmount, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+        }
+        if (this.pressDirection == "y")
+        {
+            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - this.pressAmount, this.gameObject.transform.position.z);
+        }
+        if (this.pressDirection == "z")
+        {
+            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - this.pressAmount);
+        }
+    }
+
+    /// <summary>
+    /// Clears depressed and cancels any delayed reset left by the press, so a timer from an earlier
+    /// press cannot raise a later one early. A recorded press is undone by restoring its rest
+    /// position; a button depressed without a recorded press moves out by pressAmount.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        CancelInvoke("resetDepression");
+        this.depressed = false;
+        if (this.pressRecorded == true)
+        {
+            this.gameObject.transform.localPosition = this.restLocalPosition;
+            this.pressRecorded = false;
+            return;
+        }
+        //Move Button...
+        if (this.pressDirection == "x")
+        {
             this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x + this.pressAmount, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
         }
         if (this.pressDirection == "y")
